The aggregated result grid can be filled but never read back or checked. A caller that fills cells by scenario and shock ID cannot tell whether every pair has arrived before asking for output. A missing cell only shows up later: the flattened output quietly contains a null, and the scenario average fails deep inside the averaging code. We want the grid to report how many cells are filled and whether it is complete. It should also list the scenario/shock ID pairs that are still empty and return a single cell by its IDs.

Today the object holds a two-dimensional array of Result, created in CreateInitialized with scenarioCount rows and shockCount columns. The comment there says the cells stay null until SetResult fills them. SetResult turns the scenario and shock IDs into zero-based indices by subtracting ScenarioStart and ShockStart, then stores the Result. Once data is in, nothing public exposes it again. The only way out is ProcessResult, which either flattens a range of cells or averages scenarios per shock.

That leaves a gap. If a run fills only part of the grid, perhaps because one scenario fails or is skipped, the caller has no way to notice before processing. In the flattening path the inner loop adds _results[si, hi] as is, so a null goes straight into the output list. In the averaging path AverageScenarios reads _results[scIdxStart, shIndex].InforceID, and AverageRecord reads _results[scIdx, shIdx].Records[v] for every scenario. Either read throws a NullReferenceException that says nothing about which scenario or shock was missing.

I want the grid to describe its own fill state in terms of IDs, since SetResult already speaks that language. I plan four read-side members. FilledCount gives the number of non-null cells. IsComplete is true when that count equals the number of cells. GetResult mirrors SetResult and returns one cell by scenario and shock ID. GetMissingIDs returns the empty pairs as scenario/shock ID pairs. For the pairs I use KeyValuePair<int, int> with the scenario ID as key and the shock ID as value. It comes from System.Collections.Generic, which the file already imports, and it avoids relying on tuple support the project may not have.

I could compute FilledCount by scanning the array every time, and GetMissingIDs has to scan anyway. But a caller may check IsComplete after each SetResult while a run progresses, so a maintained counter is cheaper. The counter lives in a private _filledCount field next to _results. CreateInitialized sets it to zero explicitly, and I extend the comment there to say that no cell counts as filled yet. The only place that needs care is SetResult. It reads the previous cell before storing the new one. It increments only when a null cell becomes non-null, and decrements when a filled cell is set back to null. Replacing one Result with another leaves the count unchanged. Without that check, writing the same pair twice would inflate the count, and IsComplete could turn true while another cell is still empty.

Reading the previous cell before the write keeps SetResult's failure mode as it is. An ID outside the range still throws IndexOutOfRangeException, now from the read one statement earlier, and the array is untouched either way. GetResult uses the same subtraction, so it throws the same exception for out-of-range IDs and returns null for a cell in range that was never set. I document that null in its returns tag.

For the bounds in IsComplete and GetMissingIDs I use the array itself, _results.Length and GetLength(0) and GetLength(1), rather than the public ScenarioCount and ShockCount fields. Those are plain writable fields, and anyone could change them after creation. The array's real shape is the only safe limit for the loops. When everything comes from CreateInitialized, as the runner probably does, the two agree anyway.

Here is an example. Take CreateInitialized(inforceID, 1, 3, 0, 1): three scenarios by two shocks, six cells. The caller sets (1,0), (2,0), (3,0), (1,1) and (2,1). Under the present lines the object gives no signal. A later ProcessResult with AverageScenarios over all three scenarios throws when AverageRecord reaches row 2, column 1. Flatten returns six entries, the last of them null. Under the new lines FilledCount is 5, IsComplete is false, and GetMissingIDs returns one pair, key 3 and value 1. GetResult(3, 1) returns null, and GetResult(2, 1) returns the Result that was set. If the caller then sets (2, 1) a second time, FilledCount stays 5. After (3, 1) arrives it becomes 6 and IsComplete turns true.

Edge cases are few. CreateInitialized with last equal to start gives a single cell, and one SetResult makes the grid complete. The array size cannot be negative without the array creation itself failing, but it can be zero, so an empty grid is possible. An object built with the public default constructor and never initialized has a null _results, and the new members other than FilledCount would throw on it just as SetResult already does. I leave that alone, because every real construction probably goes through CreateInitialized.

ProcessResult, Flatten and the averaging helpers keep their behaviour exactly. No caller that only creates, sets and processes sees any difference, and ResultProcessed.Create keeps receiving the same lists. I also extend the header comment at the top of the file, which lists what the class offers, to name the new read-side members. Otherwise it would describe the class as write-then-process only.

A test should pin down several things. The count starts at zero. It rises once per newly filled pair. It does not rise on overwrite, and it falls when a cell is set to null. IsComplete flips exactly when the last pair arrives. GetMissingIDs returns IDs rather than indices, checked with a ScenarioStart other than zero such as 5, where the missing row 0 must come back as scenario 5. The pairs come out scenario-major, the same order Flatten uses. GetResult and SetResult should round-trip for every pair.

@@ -1,8 +1,10 @@
 /*
  * Collects, for one inforce ID, the Result of every scenario and shock pair in a two-dimensional
  * grid. The grid is indexed by each ID's offset from its start ID. CreateInitialized sizes the
- * grid from inclusive ID ranges, and SetResult fills cells by ID. ProcessResult then turns the
- * grid into a list for one OutputDefinition. It either copies every cell in the output's index
+ * grid from inclusive ID ranges, and SetResult fills cells by ID. FilledCount, IsComplete,
+ * GetResult and GetMissingIDs read the grid back by ID, so a caller can see which cells are
+ * still empty. ProcessResult then turns the grid into a list for one OutputDefinition. It
+ * either copies every cell in the output's index
  * range, or builds one scenario-averaged Result per shock through AverageScenarios,
  * AverageRecords, AverageRecord and Record.RecordAvg.
  */
@@ -16,6 +18,8 @@
 	{
 		//Result[scenarioID,shockID]
 		private Result[,] _results;
+		//SetResultで埋まったセルの数
+		private int _filledCount;
 		/// <summary>推計ID</summary>
 		public int InforceID;
 		/// <summary>始まりのシナリオID</summary>
@@ -51,8 +55,9 @@
 			result.ShockStart = shockStart;
 			result.ShockLast = shockLast;
 			result.ShockCount = shockCount;
-			// Cells stay null until SetResult fills them.
+			// Cells stay null until SetResult fills them, so no cell counts as filled yet.
 			result._results = new Result[scenarioCount, shockCount];
+			result._filledCount = 0;
 			return result;
 		}
 
@@ -66,7 +71,57 @@
 			// 2. An ID outside the range throws IndexOutOfRangeException.
 			int scIdx = scID - ScenarioStart;
 			int shIdx = shID - ShockStart;
+			// Setting the same pair twice replaces the cell without counting it again, and
+			// setting null empties it again.
+			var previous = _results[scIdx, shIdx];
 			_results[scIdx, shIdx] = sr;
+			if (previous == null && sr != null)
+			{
+				_filledCount++;
+			}
+			else if (previous != null && sr == null)
+			{
+				_filledCount--;
+			}
+		}
+
+		/// <summary>埋まったセルの数</summary>
+		public int FilledCount
+		{
+			get { return _filledCount; }
+		}
+
+		/// <summary>全てのシナリオとショックの組の結果がそろっているか</summary>
+		public bool IsComplete
+		{
+			get { return _filledCount == _results.Length; }
+		}
+
+		/// <summary>結果を取得する</summary>
+		/// <param name="scID">シナリオID</param>
+		/// <param name="shID">ショックID</param>
+		/// <returns>Result値。まだセットされていなければnull</returns>
+		public Result GetResult(int scID, int shID)
+		{
+			return _results[scID - ScenarioStart, shID - ShockStart];
+		}
+
+		/// <summary>まだ結果がセットされていない組を返す</summary>
+		/// <returns>キーがシナリオID、値がショックIDの組のリスト</returns>
+		public List<KeyValuePair<int, int>> GetMissingIDs()
+		{
+			var missing = new List<KeyValuePair<int, int>>();
+			for (int scIdx = 0; scIdx < _results.GetLength(0); scIdx++)
+			{
+				for (int shIdx = 0; shIdx < _results.GetLength(1); shIdx++)
+				{
+					if (_results[scIdx, shIdx] == null)
+					{
+						missing.Add(new KeyValuePair<int, int>(scIdx + ScenarioStart, shIdx + ShockStart));
+					}
+				}
+			}
+			return missing;
 		}
 
 		/// <summary>結果の加工</summary>
